On the symbol overview, a status message that runs over several lines sits above the plugin strip and takes that height for as long as it applies, and the user can do nothing about it. Let a tap shorten a long message to one line and another tap bring it back in full. A different message must always appear in full, so that no new status is missed.

The class comment puts the symbol's status message under the alert banner, shown while the symbol's state calls for one. OnLayoutCreated only prepares PluginButtonsRecyclerView; it attaches nothing to SymbolStatusMessageTextView, so the message has no reaction to touch here. A long text therefore keeps its full height until the state changes, and on a small screen that room probably comes out of the tabs.

I want the fold to be purely a matter of this view. A dismiss action would hide the status altogether, and visibility is probably driven by the view model, so the two would compete. Cutting every message to one line by default would hide information that users get today. Folding on tap keeps the first line on screen and leaves the starting appearance alone. I don't touch the line limit until someone actually folds a message, so whatever the layout sets stays in force until then.

A plain boolean would be the obvious state, but it would carry over to the next message and shorten a status nobody has read. I remember the folded text itself in _collapsedStatusMessage instead, and treat the message as folded only while the displayed text equals it. AfterTextChanged re-evaluates this whenever the text is set while a folded text is remembered. The field lives in the fragment, so a recreated view should fold the same message again, provided the text is filled after OnLayoutCreated; that order is likely but still has to be checked against the base class. One consequence I accept: if a folded message gives way to another and later returns unchanged, it comes back folded.

Take a message that wraps to three lines. At present a tap does nothing and it stays at three. With the handlers, LineCount is 3, so the tap stores the text, sets the maximum to 1 and puts an ellipsis at the end; the second tap clears the field and sets int.MaxValue, giving three lines again. If a two-line message arrives while the first is folded, the texts differ and it appears with both lines. A message with LineCount 1 has nothing to fold, so the tap returns early and no state is kept.

The text view becomes clickable, so it now consumes touches that used to pass through, and accessibility services will offer it as an action. The handlers receive the text view they were attached to, which avoids a lookup if a late text change arrives while the view is going away. Tests should pin down the two taps on a long message, the ignored tap on a single-line one, and a new message arriving unfolded after a fold. A message with hard line breaks deserves a look on a device, since the ellipsis may not be drawn there. SymbolOverviewView is referred to by type in the plugin link tests, and its name and construction stay as they are. The class comment gains a mention of the tap.

@@ -1,3 +1,4 @@
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -13,11 +14,15 @@
 
 /// <summary>
 /// The overview of one symbol: its tabs (the main tab with the cards, the symbol's positions, price alerts and deals) come
-/// from the base class, under the alert banner, the symbol's status message while the symbol's state calls for one, and
+/// from the base class, under the alert banner, the symbol's status message while the symbol's state calls for one
+/// (a tap folds a message of several lines to one line, the next tap shows it in full again), and
 /// the strip of buttons of the plugins shown on the overview (in their order, then "Add plugin").
 /// </summary>
 public class SymbolOverviewView : BaseFullScreenTabbedFragment<SymbolOverviewViewModel>
 {
+    // The message the user has folded; any other message is shown in full.
+    private string _collapsedStatusMessage;
+
     protected override int LayoutId => Resource.Layout.symbol_overview_view;
 
     private AlertsPanelView AlertsPanel => FindViewById<AlertsPanelView>(Resource.Id.symbol_overview_alerts_panel);
@@ -29,6 +34,31 @@
         base.OnLayoutCreated();
         PluginButtonsRecyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
         PluginButtonsRecyclerView.SetViewHolderCreator((itemView, context) => new PluginButtonViewHolder(itemView, context));
+
+        var statusMessageTextView = SymbolStatusMessageTextView;
+        statusMessageTextView.Click += (sender, args) => ToggleStatusMessage(statusMessageTextView);
+        statusMessageTextView.AfterTextChanged += (sender, args) =>
+        {
+            if (_collapsedStatusMessage != null)
+                UpdateStatusMessageLines(statusMessageTextView);
+        };
+    }
+
+    private void ToggleStatusMessage(TextView textView)
+    {
+        var isCollapsed = textView.Text == _collapsedStatusMessage;
+        if (!isCollapsed && textView.LineCount <= 1)
+            return;
+
+        _collapsedStatusMessage = isCollapsed ? null : textView.Text;
+        UpdateStatusMessageLines(textView);
+    }
+
+    private void UpdateStatusMessageLines(TextView textView)
+    {
+        var isCollapsed = textView.Text == _collapsedStatusMessage;
+        textView.SetMaxLines(isCollapsed ? 1 : int.MaxValue);
+        textView.Ellipsize = isCollapsed ? TextUtils.TruncateAt.End : null;
     }
 
     protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<SymbolOverviewViewModel>, SymbolOverviewViewModel> bindingSet)
